The SSH key pair and its passphrase file are always kept in one fixed folder under the user's local application data. Hosts, tests and tools cannot point the provider at another folder. They want to choose that folder when they create the provider, while existing callers keep today's location.

Every path the provider hands out comes from GetLocalPath. It is a static method that always combines the local application data folder with "Xamarin" and "MonoTouch". GetPassPhraseFile is static too and builds on it. Nothing on the instance can change where the keys live. So a test that wants a throwaway key directory, or a host that keeps its keys elsewhere, has only one choice: it must touch the real user profile. The location is the one thing this class decides, so it is the natural place to make it configurable.

I want a constructor that takes the directory. I keep the parameterless constructor, and it chains to the new one with null. The build connection creates the provider with no arguments, and that call must still compile and resolve to the same folder. I considered an environment variable read inside GetLocalPath. But that stays global per process, and it hides the choice from the code that creates the provider, so a constructor argument is cleaner. To let the path vary per instance, GetLocalPath and GetPassPhraseFile become instance methods. Both are private and are only called from instance members, so nothing outside the class notices.

A null or empty argument falls back to the default location. The default is still computed on each call, exactly as today, so the parameterless behaviour does not change at all. I store the given path as it is and do not resolve it. A relative path would then be interpreted against the current directory by the file APIs, which is what callers of such an option usually expect.

For example, new DefaultSshInformationProvider() still gives GetPrivateKeyFile as the local application data folder plus Xamarin/MonoTouch/id_rsa. new DefaultSshInformationProvider("/tmp/keys") gives /tmp/keys/id_rsa and /tmp/keys/id_rsa.pub, and it reads and writes its passphrase in /tmp/keys/passphrase.key. A test should pin down three things: both constructors produce the expected paths, an empty string behaves like no argument, and HasKeys looks only in the chosen directory.

@@ -8,6 +8,22 @@
 	public class DefaultSshInformationProvider : ISshInformationProvider
 	{
 		static readonly ITracer tracer = Tracer.Get<DefaultSshInformationProvider> ();
+
+		readonly string localPath;
+
+		public DefaultSshInformationProvider ()
+			: this (null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that keeps its keys and passphrase in the given directory, or in the
+		/// default location when the directory is null or empty.
+		/// </summary>
+		public DefaultSshInformationProvider (string localPath)
+		{
+			this.localPath = string.IsNullOrEmpty (localPath) ? null : localPath;
+		}
 
 		public bool HasKeys() => File.Exists (GetPrivateKeyFile ());
 
@@ -80,7 +96,7 @@
 		/// Gets the local path.
 		/// </summary>
 		/// <returns>The local path.</returns>
-		static string GetLocalPath () => Path.Combine (
+		string GetLocalPath () => localPath ?? Path.Combine (
 			Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData),
 			"Xamarin",
 			"MonoTouch"
@@ -90,7 +106,7 @@
 		/// Gets the pass phrase file.
 		/// </summary>
 		/// <returns>The pass phrase file.</returns>
-		static string GetPassPhraseFile () => Path.Combine (GetLocalPath (), "passphrase.key");
+		string GetPassPhraseFile () => Path.Combine (GetLocalPath (), "passphrase.key");
 
 		async Task SavePassPhraseAsync (SecureString passPhrase)
 		{
